Several tests in the game UI suite claim that something changes (a pause menu stays open, a continue refills lives, the end of a run resets the save, a language switch, a button starting a slide, perf saver mode turning on, a refused PLUS sounding) but they only check the state afterwards. If the state already held beforehand, or the action did nothing, these tests would still pass. Each of them should also pin down the state before the action, so that it can only pass when the action really causes the change.

These tests drive the game through `Play.Do` and `Play.Run` and then assert on the result. Several of them only look at the end state and never at the state before the action. A check like that cannot tell "the action did it" apart from "it was already so". In a test that is a bug: the assertion cannot fail in the case it exists to catch. I want to go through the tests whose names or comments describe a change and make each one establish its starting point.

The clearest case is `InAZoneHomeKeepsThePauseMenuAndAResetFromItLeavesNoGameUIBehindTheDeath`. It does `press BUTTON_PLUS`, then at once `suspend`, and then asserts `Paused`, with the comment that an open pause menu stays open while the HOME menu is up. Two other things in the same suite undercut this. First, `PauseOpensOnPlusUp...` shows that the menu opens on the release of PLUS and needs a frame. Second, `ComingBackFromTheHomeMenuPausesTheRun...` shows that `suspend` during a run pauses by itself. So the menu may not be open yet when `suspend` arrives, and `Paused` afterwards would be true anyway. The test as written proves nothing about a menu that was already open. I will run half a second after the press, the same as `PauseInTheHub` does, and assert `Paused` before the suspend. Only then does the later `Assert.True(Paused)` mean "it stayed open".

In `TheLastLifeOffersAContinueThenEndsTheRunWithTheDeathCelebration`, the comment says that the countdown running out drops the hazard to 1, refills lives to 3 and moves the run's credit to the last run. The test only checks 1, 3 and 40 at the end. The setup sets `CurHazardLevel` to 3, but nothing confirms the pref still holds 3 on the continue screen, or that `NumLives` is 0 there, or that `KittyCreditEarnedLastRun` is not already 40. While the countdown is still running, I will assert `NumLives` is 0, `CurHazardLevel` is 3 and `KittyCreditEarnedLastRun` is not 40.

I expect these to hold. The label reads "0 LIVES", and in `ADeathWithLivesLeft...` the pref and the label agree once the count has settled. The price of 6 GK needs hazard 3, so the hazard is still 3 at that point. For the credit I use `NotEqual` and not `Equal(0, …)`, because `Play.Returning` may seed the pref with some earlier value. All the test needs is that 40 is not already there.

The same test ends with `Assert.False(DeathCelebrationRequired)` after the skip. That is vacuous if the flag was never set. The name says the run ends "with the death celebration", and `AContinueCosts...` asserts the flag is false after a paid continue. Both suggest the flag is probably raised when the run really ends. Right after the hub is loaded and the prefs are checked, I will assert it is true. Then the final `False` shows that the skip clears it.

`NineLivesRefillsToNineOnAContinueAndAtTheRunsEnd` asserts `NumLives` is 9 after the confirm and after the cancel. If the pref were 9 before either click, for example because the save kept nine lives through the death, neither check would catch a broken refill. On each continue screen I will assert `NumLives` is 0 first. Take the confirm case. Today a run where the click does nothing but the pref already reads 9 passes. With the new line, that run fails at the 0 check, and only a click that moves 0 to 9 passes. The two places sit four lines apart, so I treat them as one region.

`GermanTurnsTheHazardSign...` asserts the current language is "German" and the sign reads "GEFAHRENSTUFE\n1" after the click. Nothing shows they were different before. I will assert `NotEqual` for both just before `click German Button`. I do not want to guess the English text of the sign, so the negative form is the honest check. It fails if the sign was German from the start, and otherwise says nothing about the other language.

In `TheHealthBarFollowsDamageAndHealingAndTheButtonsSwapWhenReversed`, the button part asserts `Soul.IsSliding` after clicking the button labelled SLIDE, and `IsJumping && !IsSliding` after clicking the other one. A runner that was already sliding would satisfy the first check. I will assert `IsSliding` is false before the first click, and that the runner is neither jumping nor sliding after the one-second wait. The comment above the wait says it is there so the slide ends before the jump, and now the test checks that. These two spots are a few lines apart, so they form one region.

For `SlowFramesTurnPerfSaverModeOn...`, the test asserts `PerfSaverMode` is on after 100 frames of 0.1 s. It never checks it was off at 60 FPS, so a mode left on from setup or a saved pref would pass. After the first FPS label check and before the slow frames, I will assert it is false. I considered also checking that the `PerfSaverMode` pref returns to 0 after the six normal seconds. But I only infer that the pref is written on the way back, so I leave that out rather than assert behaviour I cannot point to.

`PauseOpensOnPlusUp...` ends by pressing PLUS during the death screens and asserting `Sounded("Menu Disabled")`. `Sounded` matches any live "One shot audio" source with that clip. If an earlier refusal during the death screens had already played it, and the one-shot object were still alive, the check would pass without this press being refused with a sound. I will assert `Sounded("Menu Disabled")` is false right after `DieOnTheLastLife()`. The final `True` then belongs to this press.

`ComingBackFromTheHomeMenuPausesTheRunAndIsRefusedWhileLoading` checks the log line for the refused suspend. It does not check that the refusal has any effect. If the line were logged and the game paused anyway, the test would pass. After the refused `suspend` I will assert `Paused` is false. I do not touch the first half, which already asserts the pause and the zero time scale.

I considered a different approach to the log checks. Two tests look for "Loading level 'Initial Firehouse'" in a log that may already hold an earlier load of the hub, and I thought about slicing the log from a mark. But that depends on the concrete type of `Play.Log`, which I only know as something `Assert.Contains` accepts. That is too uncertain to build on, so I keep to state checks that use calls the file already makes: `PlayerPrefs.GetInt`, `Paused`, `Soul`, `Sounded`, `Play.Text` and `Localization.instance`.

Nothing here loosens or drops a check. Every existing assertion stays as it is, and all but one of the new ones come before the action they frame. Only `InAZoneHome` gains a `Play.Run(0.5f)`. It advances a paused-to-be run by half a second before `z` is read. `z` is still read after the suspend, so the check that the paused runner does not move keeps its meaning.

I also mend the comments that these lines touch, and I add short comments in the file's style saying why each pre-check is there, so a later reader does not remove them as redundant. No helper, name or setup routine changes. Nothing outside this file calls these tests, so no caller is affected.

@@ -80,11 +80,15 @@
 		Assert.Equal("SLIDE", jump.buttonLabelComp.text);
 		// Its visual stays hidden, since buttons-visible is not set, yet it still takes clicks.
 		Assert.False(jump.buttonVisualObj.activeSelf);
+		// Not sliding before the click, so the slide below is the button's doing.
+		Assert.False(Soul.IsSliding);
 		Play.Do("click UI Jump Button");
 		Play.Run(0.1f);
 		Assert.True(Soul.IsSliding);
-		// A second goes by so the slide is over before the jump.
+		// A second goes by so the slide is over before the jump; the runner is then neither
+		// jumping nor sliding, so the jump below is the other button's doing.
 		Play.Run(1f);
+		Assert.False(Soul.IsJumping || Soul.IsSliding);
 		Play.Do("click UI Slide Button");
 		Play.Run(0.1f);
 		Assert.True(Soul.IsJumping && !Soul.IsSliding);
@@ -146,6 +150,9 @@
 		Play.Run(0.5f);
 		Play.Do("click Language Button");
 		Assert.True(Shown("Language Panel") && !Shown("Options Panel"));
+		// Another language and another sign before the click, so the checks below show the switch.
+		Assert.NotEqual("German", Localization.instance.currentLanguage);
+		Assert.NotEqual("GEFAHRENSTUFE\n1", Play.Text("Hazard Label"));
 		Play.Do("click German Button");
 		Assert.Equal("German", Localization.instance.currentLanguage);
 		// The sign already on screen changes at once.
@@ -243,6 +250,11 @@
 		// The countdown starts at 9 and reaches 0 after 9 s.
 		Assert.Equal("CONTINUE?\n9", Play.Text("Continue Countdown"));
 		Assert.Equal("6 GK", Play.Text("Continue Price"));
+		// While the countdown runs the save holds no lives, hazard 3 and not yet the run's credit
+		// as the last run's, so the checks after it show what its end changes.
+		Assert.Equal(0, PlayerPrefs.GetInt("NumLives"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurHazardLevel"));
+		Assert.NotEqual(40, PlayerPrefs.GetInt("KittyCreditEarnedLastRun"));
 		Play.Run(9f);
 		Assert.Equal("CONTINUE?\n0", Play.Text("Continue Countdown"));
 		Play.Run(3f);
@@ -252,6 +264,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CurHazardLevel"));
 		Assert.Equal(3, PlayerPrefs.GetInt("NumLives"));
 		Assert.Equal(40, PlayerPrefs.GetInt("KittyCreditEarnedLastRun"));
+		// The hub is loaded for the death celebration; the flag is cleared once it is skipped.
+		Assert.True(GameStateManager.Singleton.DeathCelebrationRequired);
 		Play.Run(8f);
 		Play.Do("click Continue Button");
 		Play.Run(6f);
@@ -276,6 +290,11 @@
 	{
 		Zone();
 		Play.Do("press BUTTON_PLUS");
+		// The menu opens on the release of PLUS, so frames are run and the menu checked before the
+		// HOME menu comes; a suspend pauses a run by itself and would otherwise hide whether an
+		// open menu stays open.
+		Play.Run(0.5f);
+		Assert.True(Paused);
 		// A pause menu already open stays open while the HOME menu is up.
 		Play.Do("suspend");
 		float z = Soul.transform.position.z;
@@ -307,6 +326,8 @@
 		// The hub is loading a zone now, and the HOME menu is refused.
 		Play.Do("suspend");
 		Assert.Contains("the HOME menu is disabled", Play.Log);
+		// The refusal leaves the loading alone: no pause menu comes up over it.
+		Assert.False(Paused);
 	}
 
 	[Fact]
@@ -320,6 +341,8 @@
 			// Default frames give about 60 FPS.
 			Assert.InRange(PerformanceManager.Singleton.AverageFPS, 59.5f, 60.5f);
 			Assert.Equal((int)PerformanceManager.Singleton.AverageFPS + " FPS", Play.Text("UI FPS Label"));
+			// At 60 FPS perf saver mode is off, so the slow frames below are what turn it on.
+			Assert.False(GameStateManager.Singleton.PerfSaverMode);
 			// 100 frames of 0.1 s bring the average to 10 FPS, slow enough to turn perf saver mode
 			// on.
 			for (int i = 0; i < 100; i++) PlayerLoop.Step(0.1f);
@@ -363,10 +386,13 @@
 		// 2 GK pays for one continue at hazard level 1.
 		Action nine = () => { PlayerPrefs.SetInt("HasNineLives", 1); PlayerPrefs.SetInt("CurGoldenKittyCredit", 2); };
 		DieOnTheLastLife(nine);
+		// The continue screen comes with no lives left, so the 9 below is the refill's.
+		Assert.Equal(0, PlayerPrefs.GetInt("NumLives"));
 		Play.Do("click Continue Confirm Button");
 		// No frame is run: the lives are set by the click itself.
 		Assert.Equal(9, PlayerPrefs.GetInt("NumLives"));
 		DieOnTheLastLife(nine);
+		Assert.Equal(0, PlayerPrefs.GetInt("NumLives"));
 		Play.Do("click Continue Cancel Button");
 		Play.Run(3f);
 		Assert.Equal(9, PlayerPrefs.GetInt("NumLives"));
@@ -409,6 +435,8 @@
 		Assert.True(Shown("UI Run Button"));
 
 		DieOnTheLastLife();
+		// No Menu Disabled sound is playing yet, so the one checked below comes from this press.
+		Assert.False(Sounded("Menu Disabled"));
 		// During the death screens PLUS is refused, and the Menu Disabled sound plays.
 		Play.Do("press BUTTON_PLUS");
 		PlayerLoop.Step();
